MatrixLayer handles its two incoming values, the input count and the output path list, with the same steps written out twice. Each one creates a listener, subscribes a handler and assigns the listener by name. Each handler then ignores values of the wrong type and raises OnMatrixReconfigured at the end. A change to any of these steps has to be made in both copies, and a slip leaves the two updates behaving differently. Please state the shared steps once, leaving only what really differs per value. Listener names, assignment order, ignored values and event timing must stay as they are.

The constructor builds two AutoEventAssignerControl objects, one for "OutputChannels" and one for "NumInputs". For each it does the same three things: it constructs the control with PerConsole, 0, 0, subscribes a handler to DisplayChanged, and calls AssignByName with PerMatrix, MatrixNum, 0 and AssignerFunctionLocation.Here. Only the word in the listener name, the function name and the handler differ. The duplication continues in the handlers, because LoadTextFile and AllocateMemory both start with a type test that returns early and both finish with OnMatrixReconfigured?.Invoke(MatrixNum).

So the rule that an accepted update raises the event, and a rejected one does not, exists only as a convention that two methods happen to follow. Nothing ties them together. If someone changed the guard or the notification in one handler, the other would keep the old behaviour without any compiler complaint. What is specific to each value is small: assigning NumInputs in one case, and rebuilding Paths in the other.

I want one private generic method, AssignListener, that takes the distinguishing part of the listener name, the function name and an Action for the expected argument type. It creates the control, subscribes, and assigns. Inside the subscription it tests the type, runs the update and raises the event. LoadTextFile and AllocateMemory then receive an argument that already has the right type, and they do nothing except store it, with AllocateMemory still logging and skipping any path that is not PerMatrixChan. The ValueEventArgs constraint keeps the type test meaningful and stops a caller from asking for an unrelated type. Action needs the System namespace, so I have to import it.

A smaller option is to share only the construction and assignment and leave both handlers with their current signatures. That removes the repeated constructor lines, but it keeps the guard and the notification in two places, and those are the parts whose drift would matter most to subscribers. Another option is a single handler that switches on the argument type. I reject it because it would let the "NumInputs" listener accept a path list, whereas today each listener accepts exactly one kind of value.

Order needs care. The handler is attached before AssignByName today, and I keep it that way, because assignment may well deliver a value at once; that still has to be checked in the assigner. The outputs listener also stays ahead of the inputs listener. Within an update, the state has to change before the event fires, since a subscriber probably reads the layer again from its handler. Calling the update first and invoking the event afterwards preserves that for both values.

Take matrix 3. Today the constructor creates controls named Matrix3OutputsListener and Matrix3InputsListener, and passing "Outputs" and "Inputs" into the shared name pattern gives the same two strings. If the inputs listener receives an IntValueEventArgs whose IntValue is 8, LoadTextFile currently sets NumInputs to 8 and raises the event with 3. With the shared method, the type test succeeds, LoadTextFile sets NumInputs to 8, and the event is raised once with 3. If the same listener receives a PathListValueEventArgs, both forms return early, leave NumInputs alone and raise nothing.

The path list has one case that is easy to lose. Paths is cleared before the loop, so an empty list leaves Paths empty, and the event still fires because the invocation sits after the loop without a condition. In the new form AllocateMemory simply returns after the loop and the shared code raises the event, so the empty list still notifies. The comment above Paths.Clear() speaks of the event at the end of the method, which would no longer be true, so I reword it. An exception thrown during an update still prevents the event, as it does now.

Callers should notice nothing. The layer manager constructs a MatrixLayer from just a number, and the bank group assigners read NumInputs and MatrixNum; the constructor signature stays, and only private methods change shape. A test should pin both listener names and their order of assignment, one event per accepted value with the new state already readable, no event for a value of the wrong type, and one event for an empty path list.

@@ -10,6 +10,7 @@
 using PRIRORA.GraphicsAssignerLib.Layers;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -49,33 +50,20 @@
             MatrixNum = matrixNum;
             Paths = new List<RegularAndRegularity>();
 
-            // Named after the matrix number so that each matrix gets its own listener; its
-            // DisplayChanged handler rebuilds Paths whenever this matrix's OutputChannels value
-            // changes.
-            var outputChanAssignable = new PRIRORA.AssignerLib.AutoEventAssignerControl($"Matrix{MatrixNum}OutputsListener", AssignerRegularity.PerConsole, 0, 0);
-            outputChanAssignable.DisplayChanged += this.AllocateMemory;
-            Assigner.TheAssigner.AssignByName(outputChanAssignable, "OutputChannels", AssignerRegularity.PerMatrix, MatrixNum, 0, AssignerFunctionLocation.Here);
-
-            var inputDirectory = new PRIRORA.AssignerLib.AutoEventAssignerControl($"Matrix{MatrixNum}InputsListener", AssignerRegularity.PerConsole, 0, 0);
-            inputDirectory.DisplayChanged += this.LoadTextFile;
-            Assigner.TheAssigner.AssignByName(inputDirectory, "NumInputs", AssignerRegularity.PerMatrix, MatrixNum, 0, AssignerFunctionLocation.Here);
+            // AllocateMemory rebuilds Paths whenever this matrix's OutputChannels value changes,
+            // and LoadTextFile stores each new NumInputs value.
+            AssignListener<PathListValueEventArgs>("Outputs", "OutputChannels", AllocateMemory);
+            AssignListener<IntValueEventArgs>("Inputs", "NumInputs", LoadTextFile);
         }
-        private void LoadTextFile(object name, ValueEventArgs layer)
+        private void LoadTextFile(IntValueEventArgs ve)
         {
-            // Any value that is not an integer is ignored, and no reconfiguration event is raised.
-            if (!(layer is IntValueEventArgs ve))
-                return;
             NumInputs = ve.IntValue;
-            OnMatrixReconfigured?.Invoke(MatrixNum);
         }
 
-        private void AllocateMemory(object name, ValueEventArgs layer)
+        private void AllocateMemory(PathListValueEventArgs ve)
         {
-            if (!(layer is PathListValueEventArgs ve))
-                return;
-
             // Clearing first makes each path list replace the previous one rather than extend it;
-            // the event at the end fires even if no entry was kept.
+            // AssignListener raises the event afterwards even if no entry was kept.
             Paths.Clear();
 
             foreach (PathListValueEventArgs.PathId pair in ve.PathIds)
@@ -92,8 +80,26 @@
                     s_severityTraceSource.TraceEvent(TraceEventType.Error, 0, "MatrixLayer {0} received non-PerMatrixChan path ID {1} {2}", MatrixNum, pair.Regularity, pair.Regular);
                 }
             }
+        }
 
-            OnMatrixReconfigured?.Invoke(MatrixNum);
+        /// <summary>
+        /// Assigns a new listener to one of this matrix's functions. Each value of type TArgs is
+        /// passed to update, and then OnMatrixReconfigured is raised.
+        /// </summary>
+        private void AssignListener<TArgs>(string listenerKind, string functionName, Action<TArgs> update)
+            where TArgs : ValueEventArgs
+        {
+            // Named after the matrix number so that each matrix gets its own listener.
+            var listener = new PRIRORA.AssignerLib.AutoEventAssignerControl($"Matrix{MatrixNum}{listenerKind}Listener", AssignerRegularity.PerConsole, 0, 0);
+            listener.DisplayChanged += (name, layer) =>
+            {
+                // Any value of another type is ignored, and no reconfiguration event is raised.
+                if (!(layer is TArgs ve))
+                    return;
+                update(ve);
+                OnMatrixReconfigured?.Invoke(MatrixNum);
+            };
+            Assigner.TheAssigner.AssignByName(listener, functionName, AssignerRegularity.PerMatrix, MatrixNum, 0, AssignerFunctionLocation.Here);
         }
 
         public bool GetRegular(int index, out int regular, out AssignerRegularity regularity)
